Every sum in the climbing fox game gets the same clock, a full turn of clockTime seconds, however well the player is doing. A player who keeps finishing sums never feels the pressure rise, and one who keeps timing out gets no easing. Designers should be able to tighten the clock after each finished sum, down to a floor they choose, and loosen it again after a timeout, never beyond the normal length. When this is left unset the game must behave exactly as it does today, so existing scenes are unaffected.

The round clock is started in two places today, and both use the same lines. At the end of putQ the arrow's rotation is reset and a DORotate to -360 degrees is run over clockTime seconds, with OnComplete(RanOutOfTime) and the FOX_CLIMB id. The else branch of BrickFallDone, which keeps the same sum going after a good brick lands, repeats those lines exactly. Both read the public clockTime directly, so the turn length is fixed for the whole game. Nothing about how the player is doing feeds back into it.

The game already has two clear moments where progress or struggle shows. In BrickFallDone, when goodBricksUsed reaches goodBricks, the sum is finished: the bricks are restored, the sign slides out and putQ is invoked after 0.5 seconds. In RanOutOfTime the player has failed to find the bricks in time: the fox climbs, the bricks are restored and putQ is invoked the same way. These are the natural places to make the next clock shorter or longer, because each is followed by a new putQ, and putQ starts a fresh clock.

I want a length that can change during play, kept apart from the designer's setting. So I keep clockTime as the normal length and add a private currentClockTime. Start sets it to clockTime before the first putQ. Two new public fields control the change. clockTimeStep is the number of seconds taken off after a finished sum and given back after a timeout. minClockTime is the shortest turn the clock can reach. clockTimeStep defaults to zero. The scene setup for this game does not assign these fields, so with a zero step every turn stays at clockTime, as it does now.

Because the clock code already appears twice, I move it into one private StartClock method that uses currentClockTime. putQ and the else branch of BrickFallDone both call it, and each still sets canClick to true itself right after. The comment above the putQ clock said the turn runs over clockTime seconds. That is no longer true, so the summary on StartClock now names currentClockTime. I could have replaced clockTime with currentClockTime in both copies and left them as they are, but two copies of the same tween setup are what make changes like this error-prone. One helper keeps the id, the easing and the OnComplete in one place.

Shortening goes into a ShortenClock helper, called in the goodBricks branch of BrickFallDone just before canClick is set to false and putQ is invoked. Because it runs before the Invoke, the putQ half a second later already starts its clock with the shorter length. Lengthening goes into LengthenClock, called in RanOutOfTime after the brick randomizer reset and before the Invoke, for the same reason. A wrong click does not change the clock. It already costs a fox climb, and it does not end the sum, so there is no new clock turn to adjust.

The floor needs care. If a designer sets clockTime below minClockTime, a plain Mathf.Max(minClockTime, current - step) would push the turn above the designer's normal length on the first finished sum. So the floor is Mathf.Min(minClockTime, clockTime). If that floor is zero or below, or the step is not positive, ShortenClock does nothing. A zero-length DORotate would complete at once and call RanOutOfTime straight away, which would loop timeouts until the fox loses. Refusing to shrink in that case is safer than clamping to some invented minimum. LengthenClock caps at clockTime with Mathf.Min and also does nothing when the step is not positive.

Here is a worked example with clockTime 30, clockTimeStep 5 and minClockTime 10. Today every sum gets 30 seconds. With the change, the first sum gets 30. After it is finished the next gets 25, then 20, 15 and 10, and from then on it stays at 10. If the player times out while the turn is 15, RanOutOfTime raises it to 20 for the next sum. Several timeouts in a row bring it back to 30 and no further. With the default step of 0, both helpers return at once, currentClockTime stays 30, and the arrow turns exactly as before.

A second example covers the odd configuration: clockTime 8, clockTimeStep 3, minClockTime 10. The floor becomes 8, the smaller of the two, so ShortenClock leaves the turn at 8 instead of jumping to 10. The game therefore never gives more time than the designer's normal length, which matches what "tighten" promises.

The arrow still makes one full turn per clock. A shorter turn makes the hand visibly sweep faster, which is a useful cue on its own and needs no new art. The remaining-turn comment in the else branch of BrickFallDone, "a fresh full clock turn", stays true. The RanOutOfTime header comment gets a note that a timeout also gives back one clock step. The file's top comment gains a sentence describing the adaptive clock, so the summary of the flow stays accurate.

Nothing else moves. The FOX_CLIMB id is still on the clock tween, so the DOTween.Kill calls on a good click, on a win and on a loss still stop it. Those calls also stop the pending OnComplete, because a plain kill does not fire it. The sign tweens in RanOutOfTime keep their lack of an id, as their comment says. The score, the die calls, the brick number generation and the fox logic are all unchanged.

I considered shrinking the clock after every correct brick instead of after every finished sum. That would tie the pace to goodBricks and to how many slots are in brickPositions, and it would change the clock in the middle of a sum the player is already reading. Changing it only when a new sum is posed is easier to reason about and easier to tune. I also considered rescaling the tween while it runs, but the turn always restarts from Quaternion.identity at a sum boundary anyway, so there is no running clock to adjust.

A test should pin down a few things. With clockTimeStep 0, every started clock tween has a duration of clockTime after any mix of finished sums and timeouts. With 30/5/10, the durations after successive finished sums are 25, 20, 15, 10, 10. A timeout raises the duration by 5 but never above 30. With clockTime below minClockTime, shortening never goes beyond clockTime. It is also worth checking that the shortened length is already in use by the clock that the next invoked putQ starts, since the ordering before the Invoke is what makes that work.

@@ -6,6 +6,9 @@
  * new sum after goodBricks correct clicks, or else restart the clock. A wrong click or an expired
  * clock runs AnimateFox, and the game is lost when foxLevel passes bricksLevel. The clock,
  * falling-brick and fox tweens carry the id FOX_CLIMB so one DOTween.Kill stops them together.
+ * When clockTimeStep is above zero the clock turn gets shorter by that much after each finished
+ * sum, never below minClockTime, and gets the step back after each timeout, never above
+ * clockTime.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,15 @@
     public int goodBricks = 3;
     public float timeCalcSpeed = 0.2f;
     public float foxClimbAmount = 0.5f;
+    /// <summary>
+    /// Seconds taken off the clock after each sum finished with goodBricks correct clicks, and
+    /// given back after each timeout. Zero keeps every turn at clockTime.
+    /// </summary>
+    public float clockTimeStep = 0f;
+    /// <summary>
+    /// Shortest clock turn the step can reach; clockTime is used instead if it is smaller.
+    /// </summary>
+    public float minClockTime = 10f;
 
     public AudioClip goodFX;
     public AudioClip badFX;
@@ -74,6 +86,10 @@
     /// </summary>
     private int brickSpawnPosIndex = 1;
     private TimeCalculator timeCalc;
+    /// <summary>
+    /// Length of the current clock turn; starts at clockTime and moves by clockTimeStep.
+    /// </summary>
+    private float currentClockTime;
     private int goodBricksUsed;
     /// <summary>
     /// Fox climbs against finished brick rows; the game is lost once foxLevel exceeds bricksLevel.
@@ -104,6 +120,7 @@
 
         rndBrick = new Randomizer(bricksToClick);
         timeCalc = new TimeCalculator(1, timeCalcSpeed);
+        currentClockTime = clockTime;
 
         putQ();
     }
@@ -207,6 +224,9 @@
                 //END RESET BRICKS
                 rndBrick.randomRule.Reset();
 
+                // Tightens the clock before putQ starts the next one.
+                ShortenClock();
+
                 canClick = false;
                 sign.transform.DOMove(signHiddenPosition.position, 0.5f).SetEase(Ease.Linear).SetId("FOX_CLIMB");
                 Invoke("putQ", 0.5f);
@@ -217,9 +237,7 @@
             {
                 // Otherwise the same sum continues with a fresh full clock turn and input
                 // reopened.
-                clockArrow.rotation = Quaternion.identity;
-                clockArrow.DORotate(new Vector3(0, 0, -360), clockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear)
-                    .OnComplete(RanOutOfTime).SetId("FOX_CLIMB");
+                StartClock();
                 canClick = true;
             }
         }
@@ -331,18 +349,47 @@
             }
         }
 
-        // Starts a full clockwise turn of the arrow over clockTime seconds; if it completes,
-        // RanOutOfTime treats the round as missed.
+        StartClock();
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Starts a full clockwise turn of the arrow over currentClockTime seconds; if it completes,
+    /// RanOutOfTime treats the round as missed.
+    /// </summary>
+    private void StartClock()
+    {
         clockArrow.rotation = Quaternion.identity;
-        clockArrow.DORotate(new Vector3(0, 0, -360), clockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear)
+        clockArrow.DORotate(new Vector3(0, 0, -360), currentClockTime, RotateMode.FastBeyond360).SetEase(Ease.Linear)
             .OnComplete(RanOutOfTime).SetId("FOX_CLIMB");
-        canClick = true;
+    }
+
+    /// <summary>
+    /// Takes clockTimeStep off the next clock turns, stopping at minClockTime or at clockTime if
+    /// that is smaller.
+    /// </summary>
+    private void ShortenClock()
+    {
+        float shortest = Mathf.Min(minClockTime, clockTime);
+        if (clockTimeStep <= 0 || shortest <= 0)
+            return;
+        currentClockTime = Mathf.Max(shortest, currentClockTime - clockTimeStep);
+    }
+
+    /// <summary>
+    /// Gives clockTimeStep back to the next clock turns, never beyond clockTime.
+    /// </summary>
+    private void LengthenClock()
+    {
+        if (clockTimeStep <= 0)
+            return;
+        currentClockTime = Mathf.Min(clockTime, currentClockTime + clockTimeStep);
     }
 
     void RanOutOfTime()
     {
-        // A timeout counts like a wrong click for the fox, then restores all bricks and asks a new
-        // sum after 0.5 seconds, as BrickFallDone does.
+        // A timeout counts like a wrong click for the fox, then restores all bricks, gives back one
+        // clock step and asks a new sum after 0.5 seconds, as BrickFallDone does.
         canClick = false;
         Debug.Log("RAN OUT OF TIME");
         
@@ -360,6 +407,9 @@
 
         //END RESET BRICKS
         rndBrick.randomRule.Reset();
+
+        // Loosens the clock before putQ starts the next one.
+        LengthenClock();
 
         canClick = false;
         // These sign tweens carry no FOX_CLIMB id, so a grouped kill does not stop them.
